Lawn boundaries have to be convex today. An L-shaped or notched lawn is rejected, and the user is told to split it into convex parts by hand, which is tedious and puts extra heads along the seams. Boundary should accept any simple polygon, concave ones included. Reflex corners should get a sensible corner head. Grid heads should fill the whole interior, and coverage sampling should count every point inside such a lawn. Self-crossing outlines must still be refused with a clear message. Exclusion polygons should stay convex-only as they are now, and convex layouts must come out exactly as before.

Boundary runs three stages. First it validates the outline. After forcing counterclockwise order, it demands that every vertex off an edge lie strictly left of that edge by more than eps times the edge length. Any reflex vertex fails this and throws the message asking for convex parts. Second, it places corner heads whose arc is the interior angle, plus half-circle heads along each edge. Third, it lays a rotated grid and keeps a full-circle head only when Cross(s,e,p)/|se| is at least 0.35·spacing for every edge. That signed distance is measured to the infinite line through the edge, not to the edge itself. Coverage then tests samples with Contains, which returns false as soon as the point falls on opposite sides of two edge lines. That test is correct only for convex polygons.

Take the L shape (0,0),(10,0),(10,4),(4,4),(4,10),(0,10). Today it throws at the edge (10,4)→(4,4), because (4,10) gives a cross of −36. Simply dropping that check would not be enough. With spacing 2 the grid point (2,6) lies well inside the upper arm, yet the signed distance from the line through (10,4)→(4,4) is −12/6 = −2, so the point is rejected. Every grid point above y=4 would be lost the same way. Coverage would also skip those arm samples, since Contains sees mixed signs there. So the convexity assumption runs through the validation, the grid filter and the sampling. All three need to change together.

For validation I want to reject what breaks the geometry, namely self-intersection and degenerate corners, and nothing else. Two checks do that. The first rejects a vertex whose predecessor lies on the line of its outgoing edge. That catches both straight 180° vertices, which the old code also refused, and spikes, where adjacent edges fold back onto each other. The second rejects any two non-adjacent edges that touch. I implement the touch test as a proper crossing, with strict opposite signs on both cross pairs, or any endpoint within eps of the other segment. That covers crossings, T-touches and collinear overlaps without a separate collinear case, and it reuses SegmentDistance, which already exists. The pair loop skips i=0 with j=n−1, because those edges share the closing vertex. A triangle has no non-adjacent pairs. With at most 100 vertices the pair loop is about 5,000 tests, which is negligible.

ValidateExclusion reuses Boundary purely for its checks. Exclusions must stay convex because Contains and CircleIntersects still assume convexity, and a notched exclusion has to keep throwing. So I cannot just relax Boundary. I move the body into a private builder that takes a convex flag. Boundary calls it with false, and ValidateExclusion calls it with true. The convex branch keeps the old loop and message verbatim, so exclusion errors read exactly as before. Boundary keeps its signature, so existing callers compile unchanged. The new simple-polygon failures get their own Arabic message, in the same style as the others, naming crossing or overlapping edges and collinear vertices.

The corner heads already handle reflex corners correctly. At (4,4) the outgoing direction is π/2 and the direction back to (10,4) is 0, so Norm(0−π/2) gives 3π/2 and the arc is 270. I extend the snapping list with 225, 270 and 315, so reflex corners round to standard nozzle arcs just as convex ones do today. The comment describing corner heads gets the L-shape example.

For the grid filter I replace the line test with two conditions. The point must be inside the polygon, and it must be at least 0.35·spacing from every edge segment. For a convex polygon, an interior point's distance to the boundary equals its minimum distance to the edge lines. The nearest point on the nearest line always lies on that edge, and exterior points fail both versions. So convex results stay identical. For (2,6) in the L, the segment distances are 2 to x=0, 2 to x=4 and √8 to the corner (4,4), so the point is kept. I considered a signed distance clipped to segments, but inside-plus-distance is simpler and clearer.

The inside test needs to work for concave polygons. I add an even-odd ray cast toward +x. Before casting, it returns true when the point is within 1e-8 of any edge, which mirrors Contains treating edge points as inside. The crossing condition, (u.Y>p.Y)!=(v.Y>p.Y), guarantees a nonzero divisor. It works for either vertex order, which matters in Coverage, where the caller's boundary is not reoriented. Contains stays as it is for exclusions, and its comment now says it is for convex polygons only.

Coverage switches its boundary test to the new helper, while NoSpray exclusions keep using Contains. For a square lawn, cell centres never sit on an edge, so counts are unchanged. A 10 by 10 square at spacing 5 still gives four corners, four edge midpoints and the grid point (5,5). Coverage with radius 5 stays at 100 percent, and Restrict with a pond still drops the same heads.

Several comments become false and need mending. The header says the boundary is convex and does not say exclusions must be. The Boundary summary describes only the convex rule. The grid comment speaks of signed distance from every edge. The ValidateExclusion summary refers to Boundary's convexity checks. Each is rewritten to match the new behaviour and nothing beyond it.

Tests should pin several cases. The L shape must be accepted, with a 270° head at (4,4) and a grid head at (2,6) for spacing 2. A bow-tie, (0,0),(10,10),(10,0),(0,10), must throw through the touch check. A polygon with a straight vertex must still throw. A notched exclusion must still throw through ValidateExclusion. Square outputs must stay unchanged. Coverage of the L, with heads everywhere, should count samples in both arms.

@@ -1,6 +1,7 @@
 /*
- * Generates sprinkler head candidates for a convex boundary, a polyline path or a circle, then
- * filters them against exclusion polygons and estimates coverage by sampling. Each candidate is a
+ * Generates sprinkler head candidates for a simple, possibly concave boundary, a polyline path or a
+ * circle, then filters them against convex exclusion polygons and estimates coverage by sampling.
+ * Each candidate is a
  * point, a start angle in radians normalized to [0, 2π) and an arc in degrees; Covers reads the
  * two in the same units. Boundary and Along pass each head through Add, which merges
  * near-duplicate points and enforces the head cap. The generators and Coverage reject bad input
@@ -31,24 +32,31 @@
 private static double Area(IReadOnlyList<LayoutPoint> p){double a=0;for(int i=0;i<p.Count;i++){var b=p[(i+1)%p.Count];a+=p[i].X*b.Y-b.X*p[i].Y;}return a/2;}
 private static void Spacing(double spacing){if(!Finite(spacing)||spacing<=0)throw new ArgumentException("مسافة الرشاشات يجب أن تكون موجبة.");}
 /// <summary>
-/// After forcing counterclockwise order, every vertex off an edge must lie strictly left of it by
-/// more than eps times the edge length, so reflex or collinear vertices throw. eps scales with
-/// spacing so tolerances follow the drawing units.
+/// After forcing counterclockwise order, no vertex may be collinear with its neighbours and no two
+/// non-adjacent edges may touch, so self-intersecting outlines throw while reflex corners are
+/// allowed. In convex mode, used for exclusions, every vertex off an edge must instead lie strictly
+/// left of it by more than eps times the edge length. eps scales with spacing so tolerances follow
+/// the drawing units.
 /// </summary>
-internal static List<LayoutCandidate> Boundary(IReadOnlyList<LayoutPoint> input,double spacing,bool triangular,double angle){Spacing(spacing);if(input.Count<3||input.Count>100)throw new ArgumentException("اختر حدودًا مغلقة من 3 إلى 100 ضلع مستقيم.");if(input.Any(p=>!Finite(p.X)||!Finite(p.Y))||!Finite(angle))throw new ArgumentException("إحداثيات الحدود أو اتجاه الشبكة غير صالح.");var b=input.ToList();if(Area(b)<0)b.Reverse();double eps=spacing*1e-8;for(int i=0;i<b.Count;i++){var s=b[i];var e=b[(i+1)%b.Count];if(s.Distance(e)<=eps)throw new ArgumentException("الحدود تحتوي نقاطًا مكررة.");for(int j=0;j<b.Count;j++)if(j!=i&&j!=(i+1)%b.Count&&Cross(s,e,b[j])<=eps*s.Distance(e))throw new ArgumentException("التوزيع الحالي يدعم مضلعًا محدبًا بدون ثقوب أو أضلاع متداخلة؛ قسّم المساحة إلى أجزاء محدبة.");}
+internal static List<LayoutCandidate> Boundary(IReadOnlyList<LayoutPoint> input,double spacing,bool triangular,double angle)=>Build(input,spacing,triangular,angle,false);
+private static List<LayoutCandidate> Build(IReadOnlyList<LayoutPoint> input,double spacing,bool triangular,double angle,bool convex){Spacing(spacing);if(input.Count<3||input.Count>100)throw new ArgumentException("اختر حدودًا مغلقة من 3 إلى 100 ضلع مستقيم.");if(input.Any(p=>!Finite(p.X)||!Finite(p.Y))||!Finite(angle))throw new ArgumentException("إحداثيات الحدود أو اتجاه الشبكة غير صالح.");var b=input.ToList();if(Area(b)<0)b.Reverse();double eps=spacing*1e-8;for(int i=0;i<b.Count;i++){var s=b[i];var e=b[(i+1)%b.Count];if(s.Distance(e)<=eps)throw new ArgumentException("الحدود تحتوي نقاطًا مكررة.");if(convex){for(int j=0;j<b.Count;j++)if(j!=i&&j!=(i+1)%b.Count&&Cross(s,e,b[j])<=eps*s.Distance(e))throw new ArgumentException("التوزيع الحالي يدعم مضلعًا محدبًا بدون ثقوب أو أضلاع متداخلة؛ قسّم المساحة إلى أجزاء محدبة.");}else if(Math.Abs(Cross(s,e,b[(i+b.Count-1)%b.Count]))<=eps*s.Distance(e))throw new ArgumentException("الحدود يجب أن تكون مضلعًا بسيطًا بدون أضلاع متقاطعة أو متداخلة أو رؤوس على استقامة واحدة.");}
+// Edges i and j are adjacent when j is i+1, or when they are the first and last edge.
+if(!convex)for(int i=0;i<b.Count;i++)for(int j=i+2;j<b.Count;j++)if((i>0||j<b.Count-1)&&Touch(b[i],b[(i+1)%b.Count],b[j],b[(j+1)%b.Count],eps))throw new ArgumentException("الحدود يجب أن تكون مضلعًا بسيطًا بدون أضلاع متقاطعة أو متداخلة أو رؤوس على استقامة واحدة.");
 // Each corner head aims along the outgoing edge with the interior angle as arc: square
-// (0,0),(1,0),(1,1),(0,1) gives start 0, arc 90 at the first corner. Each edge then gets count-1
+// (0,0),(1,0),(1,1),(0,1) gives start 0, arc 90 at the first corner, and the reflex corner (4,4) of
+// the L shape (0,0),(10,0),(10,4),(4,4),(4,10),(0,10) gets arc 270. Each edge then gets count-1
 // inward half-circle heads: length 10 and spacing 4 give count 3, with heads at 10/3 and 20/3.
-var result=new List<LayoutCandidate>();for(int k=0;k<b.Count;k++){var prev=b[(k+b.Count-1)%b.Count];var s=b[k];var e=b[(k+1)%b.Count];double start=Norm(Math.Atan2(e.Y-s.Y,e.X-s.X));double arc=Norm(Math.Atan2(prev.Y-s.Y,prev.X-s.X)-start)*180/Math.PI;foreach(double standard in new[]{45,90,135,180})if(Math.Abs(arc-standard)<1e-6)arc=standard;Add(result,new(s,start,arc),eps);double n=Math.Ceiling(s.Distance(e)/spacing);if(n>Maximum)throw new ArgumentException("عدد الرشاشات يتجاوز 500؛ زِد المسافة أو قسّم المساحة.");int count=(int)n;for(int i=1;i<count;i++)Add(result,new(new(s.X+(e.X-s.X)*i/count,s.Y+(e.Y-s.Y)*i/count),start,180),eps);}
+var result=new List<LayoutCandidate>();for(int k=0;k<b.Count;k++){var prev=b[(k+b.Count-1)%b.Count];var s=b[k];var e=b[(k+1)%b.Count];double start=Norm(Math.Atan2(e.Y-s.Y,e.X-s.X));double arc=Norm(Math.Atan2(prev.Y-s.Y,prev.X-s.X)-start)*180/Math.PI;foreach(double standard in new[]{45,90,135,180,225,270,315})if(Math.Abs(arc-standard)<1e-6)arc=standard;Add(result,new(s,start,arc),eps);double n=Math.Ceiling(s.Distance(e)/spacing);if(n>Maximum)throw new ArgumentException("عدد الرشاشات يتجاوز 500؛ زِد المسافة أو قسّم المساحة.");int count=(int)n;for(int i=1;i<count;i++)Add(result,new(new(s.X+(e.X-s.X)*i/count,s.Y+(e.Y-s.Y)*i/count),start,180),eps);}
 // Rotating by -angle lets the grid be laid out axis-aligned; points are rotated back by +angle
 // below.
 double cos=Math.Cos(angle),sin=Math.Sin(angle);var rot=b.Select(v=>new LayoutPoint(v.X*cos+v.Y*sin,-v.X*sin+v.Y*cos)).ToList();
 // A triangular row step of spacing·√3/2 makes neighbouring rows form equilateral triangles.
 double minx=rot.Min(v=>v.X),maxx=rot.Max(v=>v.X),miny=rot.Min(v=>v.Y),maxy=rot.Max(v=>v.Y),rowStep=spacing*(triangular?Math.Sqrt(3)/2:1);double rows=Math.Ceiling((maxy-miny)/rowStep),cols=Math.Ceiling((maxx-minx)/spacing);if(rows*cols>100000)throw new ArgumentException("شبكة التوزيع كبيرة جدًا؛ زِد المسافة أو قسّم المساحة.");
 // Rows start at 1, so no row sits on the lowest extent, and odd rows shift half a spacing when
-// triangular. A full-circle head is kept only when its signed distance from every edge is at least
-// 0.35·spacing.
-for(int r=1;r<rows;r++)for(int c=0;c<=cols;c++){double x=minx+c*spacing+(triangular&&r%2==1?spacing/2:0),y=miny+r*rowStep;var p=new LayoutPoint(x*cos-y*sin,x*sin+y*cos);bool ok=true;for(int i=0;i<b.Count;i++){var s=b[i];var e=b[(i+1)%b.Count];if(Cross(s,e,p)/s.Distance(e)<spacing*.35){ok=false;break;}}if(ok)Add(result,new(p,0,360),eps);}
+// triangular. A full-circle head is kept only when it lies inside the boundary and at least
+// 0.35·spacing from every edge segment. Measuring to segments rather than edge lines keeps points
+// beside a reflex corner; for convex outlines the two agree.
+for(int r=1;r<rows;r++)for(int c=0;c<=cols;c++){double x=minx+c*spacing+(triangular&&r%2==1?spacing/2:0),y=miny+r*rowStep;var p=new LayoutPoint(x*cos-y*sin,x*sin+y*cos);bool ok=Inside(b,p);for(int i=0;ok&&i<b.Count;i++)if(SegmentDistance(p,b[i],b[(i+1)%b.Count])<spacing*.35)ok=false;if(ok)Add(result,new(p,0,360),eps);}
 return result;}
 internal static List<LayoutCandidate> Along(IReadOnlyList<LayoutPoint> p,bool closed,double spacing,double arc,bool right,double offset){Spacing(spacing);if(p.Count<2)throw new ArgumentException("المسار قصير.");if(!Finite(offset)||!Finite(arc)||arc<=0||arc>360||p.Any(v=>!Finite(v.X)||!Finite(v.Y)))throw new ArgumentException("إحداثيات أو قطاع أو إزاحة غير صالحة.");
 // Closed paths include the edge from the last point back to the first.
@@ -69,16 +77,26 @@
 /// </summary>
 internal static void Add(List<LayoutCandidate> list,LayoutCandidate value,double tolerance){if(list.Any(x=>x.Point.Distance(value.Point)<=tolerance))return;if(list.Count>=Maximum)throw new ArgumentException("عدد الرشاشات يتجاوز 500؛ زِد المسافة أو قسّم المساحة.");list.Add(value);}
 /// <summary>
-/// Reuses Boundary's vertex-count, finiteness, duplicate and convexity checks and discards its
-/// result. A spacing of twice the extent leaves one segment per edge and no grid rows, so only
-/// corner heads are built.
+/// Reuses the boundary builder in convex mode for its vertex-count, finiteness, duplicate and
+/// convexity checks and discards its result; exclusions stay convex because Contains and
+/// CircleIntersects assume it. A spacing of twice the extent leaves one segment per edge and no grid
+/// rows, so only corner heads are built.
 /// </summary>
-internal static void ValidateExclusion(IReadOnlyList<LayoutPoint> polygon){if(polygon.Count<3)throw new ArgumentException("مضلع المنع يحتاج ثلاثة أضلاع على الأقل.");var scale=Math.Max(polygon.Max(p=>p.X)-polygon.Min(p=>p.X),polygon.Max(p=>p.Y)-polygon.Min(p=>p.Y));Boundary(polygon,Math.Max(scale*2,1e-6),false,0);}
+internal static void ValidateExclusion(IReadOnlyList<LayoutPoint> polygon){if(polygon.Count<3)throw new ArgumentException("مضلع المنع يحتاج ثلاثة أضلاع على الأقل.");var scale=Math.Max(polygon.Max(p=>p.X)-polygon.Min(p=>p.X),polygon.Max(p=>p.Y)-polygon.Min(p=>p.Y));Build(polygon,Math.Max(scale*2,1e-6),false,0,true);}
 /// <summary>
-/// Points on an edge count as inside, and either vertex order works.
+/// Convex polygons only. Points on an edge count as inside, and either vertex order works.
 /// </summary>
 internal static bool Contains(IReadOnlyList<LayoutPoint> polygon,LayoutPoint p){bool a=false,b=false;for(int i=0;i<polygon.Count;i++){double c=Cross(polygon[i],polygon[(i+1)%polygon.Count],p);if(c>1e-8)a=true;if(c<-1e-8)b=true;if(a&&b)return false;}return true;}
 private static double SegmentDistance(LayoutPoint p,LayoutPoint a,LayoutPoint b){double x=b.X-a.X,y=b.Y-a.Y,d=x*x+y*y;if(d<=0)return p.Distance(a);double t=Math.Max(0,Math.Min(1,((p.X-a.X)*x+(p.Y-a.Y)*y)/d));return p.Distance(new(a.X+t*x,a.Y+t*y));}
+/// <summary>
+/// Works for any simple polygon in either vertex order: points within 1e-8 of an edge count as
+/// inside, as in Contains, and the rest use an even-odd ray cast toward +x.
+/// </summary>
+private static bool Inside(IReadOnlyList<LayoutPoint> polygon,LayoutPoint p){bool inside=false;for(int i=0,j=polygon.Count-1;i<polygon.Count;j=i++){var u=polygon[i];var v=polygon[j];if(SegmentDistance(p,u,v)<=1e-8)return true;if((u.Y>p.Y)!=(v.Y>p.Y)&&p.X<(v.X-u.X)*(p.Y-u.Y)/(v.Y-u.Y)+u.X)inside=!inside;}return inside;}
+/// <summary>
+/// True when segments ab and cd cross or come within eps, which also catches collinear overlaps.
+/// </summary>
+private static bool Touch(LayoutPoint a,LayoutPoint b,LayoutPoint c,LayoutPoint d,double eps)=>(Cross(a,b,c)*Cross(a,b,d)<0&&Cross(c,d,a)*Cross(c,d,b)<0)||SegmentDistance(a,c,d)<=eps||SegmentDistance(b,c,d)<=eps||SegmentDistance(c,a,b)<=eps||SegmentDistance(d,a,b)<=eps;
 /// <summary>
 /// A polygon lying wholly inside the circle is caught by the edge-distance test.
 /// </summary>
@@ -97,5 +115,5 @@
 /// Samples the centres of a resolution×resolution grid over the bounding box, so the default gives
 /// up to 2500 samples. Only samples inside the boundary and outside NoSpray zones are counted.
 /// </summary>
-internal static LayoutCoverage Coverage(IReadOnlyList<LayoutPoint> boundary,IReadOnlyList<LayoutCandidate> candidates,Func<LayoutCandidate,double> radius,IReadOnlyList<LayoutExclusion> exclusions,int resolution=50){if(resolution<2||resolution>100)throw new ArgumentException("دقة عينات التغطية من 2 إلى 100.");double minx=boundary.Min(p=>p.X),maxx=boundary.Max(p=>p.X),miny=boundary.Min(p=>p.Y),maxy=boundary.Max(p=>p.Y);var result=new LayoutCoverage();for(int row=0;row<resolution;row++)for(int column=0;column<resolution;column++){var sample=new LayoutPoint(minx+(column+.5)*(maxx-minx)/resolution,miny+(row+.5)*(maxy-miny)/resolution);if(!Contains(boundary,sample)||exclusions.Any(e=>e.NoSpray&&Contains(e.Polygon,sample)))continue;result.Samples++;if(candidates.Any(c=>Covers(c,radius(c),sample)))result.Covered++;}return result;}
+internal static LayoutCoverage Coverage(IReadOnlyList<LayoutPoint> boundary,IReadOnlyList<LayoutCandidate> candidates,Func<LayoutCandidate,double> radius,IReadOnlyList<LayoutExclusion> exclusions,int resolution=50){if(resolution<2||resolution>100)throw new ArgumentException("دقة عينات التغطية من 2 إلى 100.");double minx=boundary.Min(p=>p.X),maxx=boundary.Max(p=>p.X),miny=boundary.Min(p=>p.Y),maxy=boundary.Max(p=>p.Y);var result=new LayoutCoverage();for(int row=0;row<resolution;row++)for(int column=0;column<resolution;column++){var sample=new LayoutPoint(minx+(column+.5)*(maxx-minx)/resolution,miny+(row+.5)*(maxy-miny)/resolution);if(!Inside(boundary,sample)||exclusions.Any(e=>e.NoSpray&&Contains(e.Polygon,sample)))continue;result.Samples++;if(candidates.Any(c=>Covers(c,radius(c),sample)))result.Covered++;}return result;}
 }
